Several of the job tests only cover the happy path once, and a few of their checks can pass or fail for the wrong reason. The favourite test assumes the first workout in the list is video 1, although the list's order follows the day of the week. The today row in My Program is looked up in a way that quietly reads the wrong row if no row is marked. Nothing covers a second blood sugar value, changing the state on a later prize claim, signing up without a gift, or removing a favourite. These paths should be covered, and the existing checks should fail when they ought to.

The tests here drive a device with command strings and then compare its screen dump and the server's Store. Most cases follow one path through a job and stop, and a few lean on assumptions that hold only some of the time. I want each job to have the cases a user would actually hit next, and I want the existing checks to fail when the app is wrong rather than by luck.

Start with the favourite test. It opens the workouts list, taps the first thumbnail, likes it and then asserts that FavoriteVideos contains 1. The workout-adding test states that the next workout and the first entry in WORKOUTS follow the day of the week. If that is so, the first thumbnail is video 1 only on some days. On any other day the app could save the right favourite and the test would still fail. It could also save video 1 by mistake while video 3 was on screen, and the test would pass. The id has to come from the screen that was actually opened.

The workout-adding test already does this lookup inline. It reads the tvVideoDetailsTitle text from the details dump and upper-cases Store titles to find a match. I will move that into one private helper, VideoIdOnDetails, that takes a screen dump and returns the Store id. The adding test, the favourite test and a new unfavourite test can then share it. The helper keeps the same rule that First throws when no title matches, so a wrong screen still fails loudly. I make it an instance method because Store comes from the base class. For the return type I use int, which matches how the tests already compare ids to int literals such as VideoId == 2 and the 1 in FavoriteVideos.

I could have kept the literal 1 and added a separate title check. That would only move the day-of-week problem to a different line. Looking the id up from the title is the only form that is right every day, and it asserts more than the old literal did: the saved favourite is the video the user was looking at. So the check gets sharper, not looser. I also add a case that taps the favourite twice. The icon should go back to ic_dislike_textual, the id should leave FavoriteVideos, and after closing and reopening from the list the unliked icon should still show. This test reaches the list through side menu item 2, the same route the adding test uses.

The next weak spot is the My Program today row. The code finds the line containing OrangeLineBKD with Array.FindIndex and then takes the first textView2 after it. Its own comment admits that a missing marker gives -1, and that Skip(-1) skips nothing. In that case the test reads the first row's title. If the first row happens to be Chair Strength, the test passes even though the app never marked today. One assertion that todayRow is at least 0, with a short message, closes that gap. The comment has to change, because it currently describes the fallthrough as if it were acceptable.

For measurements, the first test checks that the newest blood sugar value is 120. Because it uses Last, a second identical save would go unnoticed. I take the count of type-4 measurements before sending and assert afterwards that exactly one was added. I also add a case that saves 120 and then 95 through the same edit field. The field should show 95. The Store should hold two more type-4 entries than before, and those new entries, read from their position after the old count, should be 120 then 95 in that order. Suppose the app kept only one value per day and 95 overwrote 120. The new case would then report a count of before plus 1 instead of before plus 2, and that is the behaviour I want pinned down. The comment about Last in the first test still holds.

The prize claim test checks that a second claim form shows Texas after Texas was saved. It never checks that a changed state is saved. My new case makes the first claim with item 1 and confirms that the Store says Texas. It then opens the form again, picks item 0, submits and reopens. The name of item 0 is not written anywhere in the test, and I do not want to guess it. So I read the spinner's selected text from the dump with a regex built from the same nested shape the existing test matches: the spinner line, then MvxListItemView, then the TextView. First I remove carriage returns, as the existing test does. The regex has to succeed. Its text must differ from Texas and must equal Shipping.StateName in the Store. The name typed on the first claim should still be in txtName, which shows that the second form kept the saved address.

Gift sign-up covers only the gift row. Its counterpart is a sign-up that picks row 0. There the Congratulations dialog must never appear: not right after the pick, and not on the dashboard after a visit to My Program. The Store should record ProgramId 1, following the pattern in which row 1 records ProgramId 2. This reuses the SignUp command list with a different email, which is exactly what that helper's summary says it is for.

The file header lists the jobs covered, so I extend that list with the new cases: a second blood sugar value, a changed shipping state, a sign-up without a gift and a removed favourite. The helper gets its own summary. The comments above the adding test's final assertions are trimmed to the part that still applies there.

A few edge cases need care. The before-count in the measurement tests is read after TrackerDevice returns, which probably means the server and Store already exist at that point, just as the other tests read the Store after building their device. The count is captured as an int, so later changes to the list do not affect it. In the state regex I escape the square brackets around items=2. The pattern uses real newlines and " +" for the indentation, so it stays tied to the nesting and not to an exact column. Because dot does not cross lines, the captured title stays on its line. In the unfavourite case I read the Store after each "wait 500", because the existing favourite test does the same before reading saved state.

Here is a concrete example of the favourite fix. Say on some weekday the first workout in the list is titled Chair Strength and has id 2. Today the test taps it, the app saves 2, and Assert.Contains(1, ...) fails even though the app is right. With the new lines, VideoIdOnDetails reads CHAIR STRENGTH from the details dump, finds id 2 in the Store, and the assertion checks for 2.

A second example, for the today row. Say the dump has no OrangeLineBKD line and the first textView2 reads Chair Strength. Today todayRow is -1, Skip(-1) returns every line, and the test passes. With the new assertion it fails with "no row is marked as today".

None of the existing checks are dropped or loosened. The adding test keeps both Contains assertions against the Saturday entries, and only the way the picked id is found moves into the helper. The favourite test still checks both icons and the saved state after reopening. Its Store check now names the opened video instead of a fixed id.

@@ -3,8 +3,9 @@
  * and wait, then reads its screen dump and checks the server's Store for what was saved. Most
  * tests start from a logged-in subscriber through the AppTest helpers. Others start the server
  * first so they can change the Store's data before the device logs in. The jobs covered are
- * measurements, a prize claim, program days, a preview, a gift sign-up, workout categories, adding
- * workouts to a program and a favourite.
+ * measurements (including a second blood sugar value), a prize claim and a later claim with another
+ * state, program days, a preview, a gift sign-up and one without a gift, workout categories, adding
+ * workouts to a program, and a favourite being set and removed again.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,22 @@
             "tap rlReferralSources", "item picker 2", "dialog positive", "tap btncontinue",
         };
 
+        /// <summary>
+        /// The Store id of the video whose details are on screen. The screen shows titles in upper
+        /// case, so Store titles are upper-cased before comparing. First throws if no title matches.
+        /// </summary>
+        private int VideoIdOnDetails(string details)
+        {
+            var title = Regex.Match(details, "#tvVideoDetailsTitle \"(.*)\"").Groups[1].Value;
+            return Store.Videos.First(v => v.Title.ToUpperInvariant() == title).Id;
+        }
+
         [Fact]
         public void FirstBloodSugarAndPressureValuesSaveAndBothPressureGraphsHavePoints()
         {
             // Item 4 of the measurement menu is the blood sugar page.
             using var device = TrackerDevice();
+            var sugarsBefore = Store.FindByEmail("anna@example.com").Measurements.Count(m => m.MeasurementTypeId == 4);
             device.Send("tap btnMeasurement", "item listViewMenuList 4", "tap btnUpdateBefore", "type etBeforeEdit 120\\n");
             var sugar = device.Screen();
             Assert.Contains("#etBeforeEdit \"120\"", sugar);
@@ -55,6 +67,24 @@
             // 81. Last takes the newest measurement of each type, so any earlier ones of the same
             // type do not affect the check. The leading 120.0 makes the expected array double[].
             Assert.Equal(new[] { 120.0, 121, 81 }, new[] { 4, 2, 3 }.Select(t => anna.Measurements.Last(m => m.MeasurementTypeId == t).Value));
+            // One save of the blood sugar field adds exactly one measurement.
+            Assert.Equal(sugarsBefore + 1, anna.Measurements.Count(m => m.MeasurementTypeId == 4));
+        }
+
+        [Fact]
+        public void ASecondBloodSugarValueBecomesTheNewestAndKeepsTheFirst()
+        {
+            using var device = TrackerDevice();
+            var before = Store.FindByEmail("anna@example.com").Measurements.Count(m => m.MeasurementTypeId == 4);
+            device.Send("tap btnMeasurement", "item listViewMenuList 4", "tap btnUpdateBefore", "type etBeforeEdit 120\\n",
+                "tap btnUpdateBefore", "type etBeforeEdit 95\\n");
+            var sugar = device.Screen();
+            Assert.Contains("#etBeforeEdit \"95\"", sugar);
+            Assert.DoesNotContain("crash", sugar);
+            // Both values are kept, in the order they were typed, after any earlier ones.
+            var sugars = Store.FindByEmail("anna@example.com").Measurements.Where(m => m.MeasurementTypeId == 4).ToList();
+            Assert.Equal(before + 2, sugars.Count);
+            Assert.Equal(new[] { 120.0, 95 }, sugars.Skip(before).Select(m => m.Value));
         }
 
         [Fact]
@@ -72,6 +102,27 @@
             // indentation is the dump's nesting under the spinner.
             Assert.Contains("#spinnerState [items=2]\n                MvxListItemView\n                  TextView \"Texas\"", form.Replace("\r", ""));
             Assert.Equal("Texas", Store.FindByEmail("anna@example.com").Shipping.StateName);
+        }
+
+        [Fact]
+        public void ChangingTheStateOnTheNextClaimSavesTheNewOne()
+        {
+            using var device = TrackerDevice();
+            device.Send("tap btnLeaderboard", "tap btnRedeem", "item lvPrizes 0", "tap btnRedeem", "type txtName Anna Berg", "type txtAd1 1 Main St",
+                "type txtCity Springfield", "type txtZip 12345", "item spinnerState 1", "tap btnSubmit", "tap btnBackToLeader");
+            Assert.Equal("Texas", Store.FindByEmail("anna@example.com").Shipping.StateName);
+            // The second claim keeps the saved address and only moves the state to item 0. The
+            // form is then opened a third time to read back what was saved.
+            device.Send("tap btnRedeem", "item lvPrizes 0", "tap btnRedeem", "item spinnerState 0", "tap btnSubmit", "tap btnBackToLeader",
+                "tap btnRedeem", "item lvPrizes 0", "tap btnRedeem");
+            var form = device.Screen().Replace("\r", "");
+            Assert.Contains("#txtName \"Anna Berg\"", form);
+            // The spinner's shown item is read from the dump rather than named here, and must be
+            // the one the Store now holds.
+            var shown = Regex.Match(form, "#spinnerState \\[items=2\\]\n +MvxListItemView\n +TextView \"(.*)\"");
+            Assert.True(shown.Success, "the state spinner shows no item");
+            Assert.NotEqual("Texas", shown.Groups[1].Value);
+            Assert.Equal(shown.Groups[1].Value, Store.FindByEmail("anna@example.com").Shipping.StateName);
         }
 
         [Fact]
@@ -98,8 +149,10 @@
             device.Send("item LlSideMenu 1", "tap btnOK");
             var lines = device.Screen().Split('\n');
             // The row marked OrangeLineBKD is today. The first textView2 at or after it is that
-            // row's title. If no row matched, FindIndex gives -1, and Skip(-1) skips nothing.
+            // row's title. FindIndex gives -1 when no row matches, and Skip(-1) would skip nothing
+            // and read the first row instead, so a missing marker fails here first.
             var todayRow = Array.FindIndex(lines, l => l.Contains("OrangeLineBKD"));
+            Assert.True(todayRow >= 0, "no row is marked as today");
             Assert.Contains("#textView2 \"Chair Strength\"", lines.Skip(todayRow).First(l => l.Contains("#textView2")));
         }
 
@@ -135,6 +188,24 @@
         }
 
         [Fact]
+        public void SignUpWithoutAGiftChoosesItsProgramAndShowsNoMessage()
+        {
+            StartServer();
+            using var device = StartDevice();
+            device.Send(SignUp("plain@example.com"));
+            Assert.Contains("fragment: SignUpProgramView", device.Screen());
+            // Row 0 carries no gift, so picking it must not bring up the dialog, neither at once
+            // nor after a visit to My Program and a return to the dashboard.
+            device.Send("item rvPrograms 0");
+            Assert.DoesNotContain("Congratulations!", device.Screen());
+            device.Send("item LlSideMenu 1", "tap btnOK", "item LlSideMenu 0");
+            var dashboard = device.Screen();
+            Assert.StartsWith("activity: DashboardView", dashboard);
+            Assert.DoesNotContain("Congratulations!", dashboard);
+            Assert.Equal(1, Store.FindByEmail("plain@example.com").ProgramId);
+        }
+
+        [Fact]
         public void EditReordersTheWorkoutCategoriesAndTurnsOneOffAndTheListFollows()
         {
             using var device = LoggedInDevice();
@@ -170,14 +241,14 @@
             Assert.StartsWith("activity: VideosDetailView", details);
             // The detail title is read back so the Store check can find the video that was
             // actually opened.
-            var picked = Regex.Match(details, "#tvVideoDetailsTitle \"(.*)\"").Groups[1].Value;
+            var picked = VideoIdOnDetails(details);
             // Week 0 is the first week and day 6 is Saturday, the day both adds chose with
             // btnAddOnDay 6.
             var saturday = Store.UserProgram(Store.FindByEmail("anna@example.com")).Where(v => v.Week == 0 && v.Day == 6).Select(v => v.VideoId).ToList();
-            // The screen shows titles in upper case, so Store titles are upper-cased before
-            // comparing. First throws if no title matches.
+            // The dashboard tile also shows its title in upper case, so the Store title is
+            // upper-cased before comparing. First throws if no title matches.
             Assert.Contains(Store.Videos.First(v => v.Title.ToUpperInvariant() == next).Id, saturday);
-            Assert.Contains(Store.Videos.First(v => v.Title.ToUpperInvariant() == picked).Id, saturday);
+            Assert.Contains(picked, saturday);
         }
 
         [Fact]
@@ -185,15 +256,36 @@
         {
             using var device = LoggedInDevice();
             device.Send("link https://fenvetronow/workouts", "tap ivVideoThumbnail");
-            Assert.Contains("#btnFavorite [image=ic_dislike_textual]", device.Screen());
+            var details = device.Screen();
+            Assert.Contains("#btnFavorite [image=ic_dislike_textual]", details);
+            // The first workout in the list follows the day of the week, so the saved favourite is
+            // looked up from the title on the details screen rather than assumed.
+            var video = VideoIdOnDetails(details);
             // The pause comes before the Store is read for the new favourite.
             device.Send("tap btnFavorite", "wait 500");
             Assert.Contains("#btnFavorite [image=ic_like_textual]", device.Screen());
-            Assert.Contains(1, Store.FindByEmail("anna@example.com").FavoriteVideos);
+            Assert.Contains(video, Store.FindByEmail("anna@example.com").FavoriteVideos);
             // Closing the details and opening them again from the list shows that the liked icon
             // is restored from saved state.
             device.Send("tap btnClose", "tap ivVideoThumbnail");
             Assert.Contains("#btnFavorite [image=ic_like_textual]", device.Screen());
         }
+
+        [Fact]
+        public void ASecondTapOnFavouriteRemovesItAgain()
+        {
+            using var device = LoggedInDevice();
+            device.Send("item LlSideMenu 2", "tap ivVideoThumbnail");
+            var video = VideoIdOnDetails(device.Screen());
+            // Each tap is followed by a pause before the Store is read.
+            device.Send("tap btnFavorite", "wait 500");
+            Assert.Contains(video, Store.FindByEmail("anna@example.com").FavoriteVideos);
+            device.Send("tap btnFavorite", "wait 500");
+            Assert.Contains("#btnFavorite [image=ic_dislike_textual]", device.Screen());
+            Assert.DoesNotContain(video, Store.FindByEmail("anna@example.com").FavoriteVideos);
+            // Reopening from the list shows the unliked icon again.
+            device.Send("tap btnClose", "tap ivVideoThumbnail");
+            Assert.Contains("#btnFavorite [image=ic_dislike_textual]", device.Screen());
+        }
     }
 }
